CancelSendMessages only throws NotSupportedException, so a host that has started a batch must wait for every request in it to go through, even when the user has already given up. Make cancelling work. After a cancel, no further request of that batch should be started, while one already being processed may finish. EndSendMessages should still return one entry per request in order, keeping the responses obtained so far and giving null for the requests that were skipped. Other running batches must be unaffected, and cancelling a batch that has already finished should do nothing.

CancelSendMessages is part of the interface this class offers, yet its whole body is a NotSupportedException, and the comment above the throw says that a started batch always runs to completion. A host that offers a cancel button gets an exception from it, and the requests keep going out behind its back. For a list of many requests, that can be a long wait for results nobody wants any more.

The cause is structural. BeginSendMessages passes the request list straight to funcResult.BeginInvoke and hands back the resulting IAsyncResult. Nothing ties that result to the loop working through the requests, and the loop has nothing to consult between two requests. Cancelling needs both: a way from the IAsyncResult to the running work, and a signal the work looks at.

I give each call its own small object, MessageBatch, holding the requests, the IAsyncResult and a cancel flag. The delegate then takes a batch instead of a bare list. A single flag on the function object would be shorter, but two overlapping BeginSendMessages calls share one function instance, so cancelling the first would also stop the second. The flag has to belong to the batch.

To get from the IAsyncResult to its batch, I keep a list of running batches. Putting the batch into the async state would avoid the list, but asyncState belongs to the caller, who can read it back from the result, so replacing it would break what callers get today. Another route is to give each call its own delegate and recover it from the async result, but then EndSendMessages would need a different way to end the call. With the list, the same funcResult still starts every batch and its EndInvoke still matches the result.

The delicate part is when a batch enters and leaves that list. The worker can finish before BeginInvoke has even returned to the calling thread. If the batch were registered afterwards without care, the worker's removal could come first and the late registration would leave a finished batch in the list for good. So the start and the registration happen under one lock, and the removal takes the same lock. The worker may run early, but it cannot remove the batch until it has been added. If BeginInvoke itself throws, nothing has been added and nothing leaks.

Removal sits in a finally block around ProcessDtmMessage, in a new ProcessBatch method that the delegate points to. An exception from the processing still travels through to EndInvoke as before, and the batch leaves the list either way. Tying the removal to EndSendMessages would be weaker, because a host that cancels may never ask for the results, and the request list would then stay referenced.

Holding the lock during BeginInvoke is safe because the call only queues the work and does not wait for it. The lock is never held while a request is processed, so a slow device cannot block another thread that wants to start or cancel a batch.

Inside the loop, the check joins the existing null test on dtmFcwRequestMessage. The response variable starts as null and is added at the end of each iteration, so a skipped request gets a null entry and positions stay aligned with no second path through the loop. Breaking out of the loop would be a little faster but would return a shorter list, and a host that pairs responses with requests by index could then run past the end.

I also considered having EndSendMessages throw after a cancel, which is a common convention for this pattern. That would discard the responses already obtained, and for requests that change something in a device the host has good reason to know which ones went through. A null entry after a cancel does not say why it is null, but the host knows that it asked for the cancel.

Take a batch of five requests where the host cancels while the second is being processed, and assume each processed request succeeds. Under the present lines the cancel call throws NotSupportedException and EndSendMessages later returns five responses, all five requests having been sent. Under the new lines the cancel call returns, the second request finishes, the flag is seen before the third, and the list has five entries: responses at indexes 0 and 1, null at 2, 3 and 4.

Take next a batch of three requests cancelled while it still waits for a pool thread. Today that again throws and all three are processed. With the change the first check already sees the flag, so the result is three null entries and nothing is sent. A null request list is unaffected: the batch carries null, the early return gives null, and EndSendMessages hands back null as it does now.

Cancelling late is harmless. If the batch has finished, it is no longer in the list, no match is found and the call simply returns. If the cancel arrives after the last check but before the removal, the flag is set and nobody reads it. An IAsyncResult that this instance never issued also finds no match. I prefer that to an exception, because the host cannot know whether the work ended a moment before its call. The flag is volatile, since the worker reads it without taking the lock.

The request being processed at the moment of the cancel is not interrupted. The message handler is called synchronously, and aborting a thread in the middle of an exchange could leave the device side in an unknown state. The summary of CancelSendMessages should say so, and the returns text of EndSendMessages should explain the null entries. The progress callback stays unused; it is a separate matter and the comment about it remains true.

A test should use a handler that blocks on the second request, cancel there, release it, and check that the list has the full length with null only after index 1. A second test should start two batches, cancel one, and check that the other completes every entry. A third should cancel after completion and expect neither an exception nor a changed result. It is also worth running many short batches and checking that none remains registered afterwards, since that pins down the ordering between registration and removal.

@@ -45,6 +45,9 @@
         private FcwHandlerManager fcwHandlerManager;
 
         FdtList<DtmResponseMessage> response;
+
+        // Batches that are started and not finished yet. The list is also the lock that guards it.
+        private readonly List<MessageBatch> runningBatches = new List<MessageBatch>();
 		
         #endregion
 		
@@ -55,7 +58,7 @@
         public FcwDtmFunction()
         {
             // Assign DTM process to asynchronous method.
-            funcResult = new Func<Fdt.FdtList<Fdt.Dtm.DtmRequestMessage>, Fdt.FdtList<Fdt.Dtm.DtmResponseMessage>>(ProcessDtmMessage);
+            funcResult = new Func<MessageBatch, Fdt.FdtList<Fdt.Dtm.DtmResponseMessage>>(ProcessBatch);
 
             // Duplicate FCW.DLL assembly path resolve issue.
             AppDomain.CurrentDomain.AssemblyResolve += new System.ResolveEventHandler(AssemblyUtil.OnAssemblyResolve);
@@ -63,18 +66,29 @@
 
         #endregion
 
-        Func<FdtList<DtmRequestMessage>, FdtList<DtmResponseMessage>> funcResult;
+        Func<MessageBatch, FdtList<DtmResponseMessage>> funcResult;
 		
         #region - Interface Implementation...
 
         /// <summary>
         /// The Cancel Send Messages method cancels a SendMessages.
+        /// No further request of the batch is started. A request that
+        /// is already being processed runs to its end and keeps its
+        /// response. Cancelling a batch that has already finished
+        /// has no effect.
         /// </summary>
         /// <param name="asyncResult">The AsyncResult object of SendMessages.</param>
         public void CancelSendMessages(IAsyncResult asyncResult)
         {
-            // Cancelling is not supported. A started batch always runs to completion.
-            throw new NotSupportedException();
+            lock (runningBatches)
+            {
+                // A finished batch is no longer in the list, so there may be nothing to cancel.
+                var batch = runningBatches.Find(item => ReferenceEquals(item.AsyncResult, asyncResult));
+                if (batch != null)
+                {
+                    batch.Cancel();
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +98,10 @@
         /// calls to access these DTMResponseMessages.
         /// </summary>
         /// <param name="asyncResult">The AsyncResult object.</param>
-        /// <returns>The FdtList DTMResponseMessage object.</returns>
+        /// <returns>
+        /// The FdtList DTMResponseMessage object. After a cancel it still has one entry per
+        /// request; the entries of the requests that were skipped are null.
+        /// </returns>
         public FdtList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult)
         {
             // Takes the IAsyncResult from BeginSendMessages. EndInvoke rethrows any exception that
@@ -117,7 +134,17 @@
         {
             // The progress callback is not used. Results are available only through
             // EndSendMessages.
-            return funcResult.BeginInvoke(requestMessages, callback, asyncState);
+            var batch = new MessageBatch(requestMessages);
+
+            // Start and registration share one lock. The worker takes the same lock to remove the
+            // batch, so even a very short batch cannot be removed before it has been added.
+            lock (runningBatches)
+            {
+                batch.AsyncResult = funcResult.BeginInvoke(batch, callback, asyncState);
+                runningBatches.Add(batch);
+            }
+
+            return batch.AsyncResult;
         }
 
         /// <summary>
@@ -135,10 +162,12 @@
         /// <summary>
         /// Process the DTM messages by using 'DtmExternalMessageHandler'.
         /// </summary>
-        /// <param name="request">Collection of DTM request messages [IN]</param>
+        /// <param name="batch">Batch with the collection of DTM request messages [IN]</param>
         /// <returns>Collection of DTM response messages</returns>
-        private FdtList<DtmResponseMessage> ProcessDtmMessage(FdtList<DtmRequestMessage> request)
-        {
+        private FdtList<DtmResponseMessage> ProcessDtmMessage(MessageBatch batch)
+        {
+            var request = batch.Requests;
+
             // A null request list gives a null result, not an empty list.
             if (request == null)
             {
@@ -152,7 +181,10 @@
             {
                 var dtmFcwRequestMessage = (FcwDtmRequestMessage)item;
                 FcwDtmResponseMessage fcwDtmResponseMessage = null;
-                if (dtmFcwRequestMessage != null)
+
+                // Once the batch is cancelled, the remaining requests are not sent and their
+                // slots stay null.
+                if (dtmFcwRequestMessage != null && !batch.IsCancelled)
                 {
                     try
                     {
@@ -173,6 +205,73 @@
 
             return dtmResponseMessage;
         }
+
+        /// <summary>
+        /// Runs one batch on the worker thread and takes it off the running batches at the end.
+        /// </summary>
+        /// <param name="batch">The batch to process.</param>
+        /// <returns>Collection of DTM response messages</returns>
+        private FdtList<DtmResponseMessage> ProcessBatch(MessageBatch batch)
+        {
+            try
+            {
+                return ProcessDtmMessage(batch);
+            }
+            finally
+            {
+                lock (runningBatches)
+                {
+                    runningBatches.Remove(batch);
+                }
+            }
+        }
+        #endregion
+
+        #region - Nested Type(s)
+
+        /// <summary>
+        /// The requests of one BeginSendMessages call together with their cancel state.
+        /// </summary>
+        private sealed class MessageBatch
+        {
+            // Set by the cancelling thread and read by the worker thread without a lock.
+            private volatile bool isCancelled;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MessageBatch"/> class.
+            /// </summary>
+            /// <param name="requests">The DTM request messages, may be null.</param>
+            public MessageBatch(FdtList<DtmRequestMessage> requests)
+            {
+                Requests = requests;
+            }
+
+            /// <summary>
+            /// Gets the DTM request messages of the batch.
+            /// </summary>
+            public FdtList<DtmRequestMessage> Requests { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the AsyncResult object that the host knows the batch by.
+            /// </summary>
+            public IAsyncResult AsyncResult { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the host has cancelled the batch.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return isCancelled; }
+            }
+
+            /// <summary>
+            /// Asks the worker to start no further request of the batch.
+            /// </summary>
+            public void Cancel()
+            {
+                isCancelled = true;
+            }
+        }
         #endregion
     }
 }
